The jacquard picture sides offered for a knitting element are a snapshot taken when its info view model is constructed. If tiles get a different picture side afterwards, rows are added, or the element becomes a jacquard element, PossiblePictureSides keeps answering with the old values, so the global state view can work from outdated sides. Reading the property should always reflect the element as it is at that moment, in a list of its own for each read. A missing or non-jacquard element must still give an empty list, and order and duplicates must stay as they are.

The view model reads the element exactly once. The constructor stores the reference and immediately calls LoadInformation, which fills possiblePictureSides, and the PossiblePictureSides property hands that same list back for as long as the object lives. The comment in the constructor even admits that later changes to the element are not reflected. For something that describes editable pattern data, that is a defect rather than a feature.

It matters because the object is not short-lived by design. KnittingElementRegionItemViewModel keeps its instance in a field, and KeGlobalStateViewModel assigns PossiblePictureSides to its own possible sides. Whether the region item ever rebuilds the info view model after an edit still has to be checked, but a class that is correct only if its owner recreates it at the right time is fragile, and nothing in its public surface tells the owner to do so.

Take an element with NrOfRows equal to 10, whose tiles carry side A, no side, and side B. Under the present lines the constructor asks for rows 0 to 9 and stores A, B. If the tile with no side is then given B, a read still returns A, B. With the sides collected at read time, the same read returns A, B, B. If the element grows to 12 rows, the present list still comes from rows 0 to 9, while a fresh collection asks for 0 to 11.

The second case is the element type. Suppose KnittingElementType is something other than JacquardElement at construction. LoadInformation returns early and the empty initial list stays for good, even if the type becomes JacquardElement a moment later. When the type is checked on each read, the first read gives an empty list and a read after the switch gives the sides of the tiles. The opposite direction works too: an element that stops being jacquard no longer offers the sides it had before.

The simplest cure is to let the property collect the sides itself and to drop the stored list entirely. I considered keeping the stored list and adding some way to refresh it, but that only moves the burden to callers, who would have to know when the tiles changed. Subscribing to change events would need the element to offer such events, and I have no sign in this class that it does. With no stored copy there is nothing that can go stale.

The cost is that every read walks the tiles. The work is one GetTilesOfKe call and a filter over its result, and the known consumer assigns the property to a variable of its own, so I expect few reads per update. If some caller probably reads it in a tight loop, it can hold on to the list it got. I prefer that to a cache here, because a cache would bring back the very question of when to invalidate it.

Two side effects deserve attention. Each read now yields a separate list, so a caller that adds to or clears what it received no longer alters what the next reader sees; today everyone shares one instance. Also, if GetTilesOfKe or StateData throws, the exception surfaces on the read instead of in the constructor, which now does nothing but keep the reference. There is also no change notification, so a consumer sees new sides when it reads again, not by itself.

The filtering rules stay put. Tiles whose PictureSide is null are skipped, the order follows the tiles, and two tiles with the same side still give two entries. Removing duplicates is tempting given the property name, but a consumer may depend on the entries as they come, and it is a separate question. The null check and the type check can share one condition, since both lead to the same empty result, and the local list that starts empty guarantees the property never returns null. The header comment and the constructor comment both describe the one-time computation, so they have to be rewritten with it.

A test should construct the view model over a fake element, read the property, change a tile's PictureSide, and expect the second read to show the new side. Further cases should raise NrOfRows between reads and check the requested last row, and switch KnittingElementType both ways. A null element and a non-jacquard element should each give an empty, non-null list, and a pair of tiles with equal sides should still give two entries. Finally, clearing a returned list should leave the next read unaffected.

@@ -1,6 +1,6 @@
 /*
  * Collects the jacquard picture sides set on the tiles of a regionized knitting element. They are
- * computed once in the constructor and exposed as a list afterwards.
+ * read from the element each time they are requested, so the list always matches its current state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +23,6 @@
         /// </summary>
         private readonly IRegionizedKnittingElementData regionizedKnittingElement;
 
-        /// <summary>
-        /// Starts empty, so PossiblePictureSides is an empty list rather than null when the element
-        /// is null or is not a jacquard element.
-        /// </summary>
-        private IList<JacquardPictureSide> possiblePictureSides = new List<JacquardPictureSide>();
-
         #endregion
         #region Constructors and Destructors
 
@@ -37,37 +31,45 @@
         /// </summary>
         public KnittingElementJacquardInfoViewModel(IRegionizedKnittingElementData regionizedKnittingElement)
         {
+            // Only the reference is kept here; the tiles are read when the sides are requested.
             this.regionizedKnittingElement = regionizedKnittingElement;
-
-            // The list is built only here, so later changes to the element are not reflected.
-            this.LoadInformation();
         }
         #endregion
         #region Properties
-        public IList<JacquardPictureSide> PossiblePictureSides => this.possiblePictureSides;
+
+        /// <summary>
+        /// Gets the picture sides currently set on the tiles of the element. Every read collects
+        /// them again and returns a new list, so keep the result when it is needed repeatedly.
+        /// </summary>
+        public IList<JacquardPictureSide> PossiblePictureSides => this.CollectPictureSides();
+
         #endregion
         #region Private
 
         /// <summary>
-        /// Loads the information.
+        /// Collects the picture sides from the current tiles of the element.
         /// </summary>
-        private void LoadInformation()
+        /// <returns>A new list with the picture sides, never null.</returns>
+        private IList<JacquardPictureSide> CollectPictureSides()
         {
-            if (this.regionizedKnittingElement != null)
+            // Starts empty, so the result is an empty list rather than null when the element
+            // is null or is not a jacquard element.
+            var pictureSides = new List<JacquardPictureSide>();
+
+            // The type is checked on every call because it can change after construction.
+            if (this.regionizedKnittingElement != null
+                && this.regionizedKnittingElement.KnittingElementType == KnittingElementTypes.JacquardElement)
             {
-                if (this.regionizedKnittingElement.KnittingElementType != KnittingElementTypes.JacquardElement)
-                {
-                    return;
-                }
-
                 // Requests tiles from row 0 to NrOfRows - 1 so every row is covered; with 10 rows
                 // the call passes 0 and 9.
                 var tiles = this.regionizedKnittingElement.GetTilesOfKe(0, this.regionizedKnittingElement.StateData.NrOfRows - 1).ToList();
 
                 // Tiles without a picture side are skipped, and duplicates are kept, so two tiles
                 // with the same side give two entries.
-                this.possiblePictureSides = tiles.Where(tile => tile.AttribValues.PictureSide != null).Select(tile => tile.AttribValues.PictureSide.Value).ToList();
+                pictureSides.AddRange(tiles.Where(tile => tile.AttribValues.PictureSide != null).Select(tile => tile.AttribValues.PictureSide.Value));
             }          
+
+            return pictureSides;
         }
         #endregion
     }
